Exercises count their tentatives and keep the last result, but the shared exercise base has no notion of how many tentatives a patient may have. Every exercise that wants "three tries, then it fails" has to count and fail on its own, and nothing shows callers whether tries remain. The base should accept an optional limit when an exercise is created and expose it along with whether tentatives are left. It should give exercises one common way to record a tentative that completes on success and fails on reaching the limit. Exercises built without a limit must behave as they do today.

The generic base holds `_tentatives` and `_result` as protected fields and exposes them through `Tentatives` and `Result`. It never changes either one itself. `Complete` and `Fail` go through `SetState`, which stores the new state and raises `StateChanged`. So the counter is only as good as each subclass's own bookkeeping. Deciding when too many tentatives have been spent happens nowhere in the base. There is also no public way to ask whether the patient may still try.

I want the limit to be an option set at construction, with zero meaning "no limit". That keeps both existing constructors untouched, and the field's default of zero gives exactly today's behaviour. The parameterless constructor and the three-argument one both leave `_maxTentatives` at zero. So `AdmissionExercise`, `RecoveryExercise` and the others keep working without any change. A new four-argument overload chains to the existing one and then stores the limit. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`; `System` is already imported.

For callers I expose `MaxTentatives` and `HasTentativesLeft`. The second is true when the limit is zero or when `_tentatives < _maxTentatives`. I put them next to `Tentatives` so the exercise's attempt state reads in one place, and the backing field goes with the other protected fields.

The piece that does the work is a protected `RegisterTentative(X result, bool success)`. It is typed by `X`, so a subclass's `Solve` can end with `return RegisterTentative(result, ok);`. It increments `_tentatives` and stores the result as the last one. If the exercise is already done, it stops there. Otherwise a success calls `Complete()`, and a failure that leaves no tentatives calls `Fail()`. I pass success explicitly instead of reading it from the result, because the base knows nothing about what `IExerciseResult` carries beyond being a result. I also considered letting subclasses call `Complete` themselves before registering. That invites an ordering bug: a correct answer on the last allowed try would be counted first and failed before it could complete. Folding the decision into one call removes that trap.

The helper calls the virtual `Complete` and `Fail`, not `SetState` directly. `SurgeryExercise` overrides both, and `RecoveryExercise` extends `Fail` via `base.Fail()`, so their extra behaviour still runs and `StateChanged` is still raised through the base. Leaving done exercises' state alone means a stray tentative after completion cannot turn a completed exercise into a failed one. It still counts, though, because `Tentatives` should say how often the patient tried.

Consider an exercise built with a limit of 3. Two wrong answers leave `Tentatives` at 1 and then 2, with `HasTentativesLeft` true and the state unchanged. The third wrong answer brings `Tentatives` to 3. Then 3 < 3 is false, so `Fail()` runs and listeners receive a state-changed event with `Failed`. If the third answer is right instead, `Complete()` runs, and the exercise ends completed with `Tentatives` at 3. With the existing constructors the limit is 0. Any number of wrong tentatives keeps the exercise running, and `HasTentativesLeft` stays true, which matches what the base does now: it never fails anything on its own.

Beyond the new members, the class header comment lists what the base keeps and what subclasses do, so it gets a sentence about the optional limit. Nothing else in the file becomes false: `IsDone`, `Stop` and `SetState` keep their meaning. Callers such as the game, which reads `Exercise.Id` and `Word`, the patient brain, which reads `IsCompleted`, and the hooks comparing `Exercise.Patient` see no difference. Moving each subclass onto the helper is a separate step. Whether their own counting matches should probably be checked when each one adopts it.

A test should build a small exercise with a limit of 2 and record two failures. It should assert `IsFailed`, `Tentatives == 2`, `HasTentativesLeft == false`, and exactly one `StateChanged` with `Failed`. A second case records a failure and then a success under the same limit and expects `IsCompleted`. A third records a tentative after completion and checks that the state stays `Completed` while the count still grows. The last two check that a zero limit never fails automatically and that a negative limit throws.

@@ -2,6 +2,8 @@
  * Generic base for exercises, typed by its input and result, that keeps the id, word, patient,
  * attempt count, last result and state. Subclasses implement Solve and may extend Complete, Fail
  * and Stop. Complete and Fail switch the state and raise StateChanged so that listeners can react.
+ * An optional limit on tentatives lets RegisterTentative complete the exercise on success and fail
+ * it once the limit is reached.
  */
 using System;
 
@@ -23,10 +25,19 @@
         public bool IsDone => IsCompleted || IsFailed;
         public bool IsCompleted => _state == ExerciseState.Completed;
         public bool IsFailed => _state == ExerciseState.Failed;
+        /// <summary>
+        /// Highest number of tentatives allowed; zero means there is no limit.
+        /// </summary>
+        public int MaxTentatives => _maxTentatives;
+        /// <summary>
+        /// True while there is no limit or the limit has not been reached yet.
+        /// </summary>
+        public bool HasTentativesLeft => _maxTentatives == 0 || _tentatives < _maxTentatives;
         protected ExerciseState _state;
         protected IExerciseResult _result;
         protected int _tentatives;
         protected Patient _patient;
+        protected int _maxTentatives;
 
         public abstract X Solve(T input);
 
@@ -40,6 +51,20 @@
             Id = id;
             Word = word;
             _patient = patient;
+        }
+
+        /// <summary>
+        /// Same as above, with a limit on the tentatives recorded through RegisterTentative.
+        /// Zero means no limit.
+        /// </summary>
+        public Exercise(string id, Word word, Patient patient, int maxTentatives)
+            : this(id, word, patient)
+        {
+            if (maxTentatives < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTentatives));
+            }
+            _maxTentatives = maxTentatives;
         }
 
         public virtual void Complete()
@@ -59,6 +84,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts one tentative and keeps its result as the last one. Unless the exercise is
+        /// already done, a success completes it and a failure that uses up the limit fails it.
+        /// </summary>
+        protected X RegisterTentative(X result, bool success)
+        {
+            _tentatives++;
+            _result = result;
+            if (!IsDone)
+            {
+                if (success)
+                {
+                    Complete();
+                }
+                else if (!HasTentativesLeft)
+                {
+                    Fail();
+                }
+            }
+            return result;
+        }
+
         private void SetState(ExerciseState state)
         {
             _state = state;
